The registration-mail test restates the patient field prefix that SurfaceButtonsTests already declares, and it spells out the same "registrations" lookup by surname three times. If the seeded form's prefix or the lookup changes, both classes need editing. The test should reuse the existing prefix and state the lookup once.

SurfaceButtonsTests keeps the patient field prefix in a private constant, Patient, next to Applicant. SurfaceRegistrationMailTests cannot reach a private member of another class, so it declares its own const string patient with the same text, "PatientInformation_PatientDetails_". The two copies stay correct only as long as someone remembers to change both. The mail test also looks up its item's query row three times with the full SurfaceButtonsTests.QueryRow("registrations", patient + "Surname", …) call. Only the surname and the column read afterwards differ between those calls.

I will make Patient and Applicant internal, which is all the mail test needs. Widening them is compatible, since every current use inside SurfaceButtonsTests still compiles. The local constant then takes its value from SurfaceButtonsTests.Patient rather than repeating the literal. A const may be initialised from another const, so the local name stays and the rest of the lambda reads the same. For the lookup I add a Func<string, DataRow> called registration that takes a surname and returns QueryRow for the "registrations" app on the Surname column. System and System.Data are already imported. I use a delegate rather than a static helper on SurfaceButtonsTests because the lookup only matters inside this one test. A delegate also matches the lambda style the test already uses through SetupCodeCollection.Under.

The helper must run the query each time it is called, not cache a row. The first two lookups read the row after the second save and have to see the stored mobile number and flag as they are then. The walk-in check needs a different surname. Calling QueryRow on every invocation keeps both behaviours. Because QueryRow uses Single, the lookup still fails when a surname is missing or repeated. No assertion is dropped or loosened.

For example, registration("Registree1a2b3c4d") makes exactly the call the test makes today: QueryRow("registrations", "PatientInformation_PatientDetails_Surname", "Registree1a2b3c4d"). Indexing it with patient + "MobileNumber" still compares "0831112222". For a walk-in surname such as "Walkin9f8e7d6c", the row's EmailSent still goes through Convert.ToBoolean and is expected to be false.

@@ -24,7 +24,7 @@
     /// </summary>
     public class SurfaceButtonsTests
     {
-        private const string Patient = "PatientInformation_PatientDetails_", Applicant = "ApplicantInformation_ApplicantInformation_";
+        internal const string Patient = "PatientInformation_PatientDetails_", Applicant = "ApplicantInformation_ApplicantInformation_";
 
         /// <summary>The name with a suffix of this run: the database and the mail folder may hold the items and mails of earlier runs.</summary>
         internal static string Unique(string name)
@@ -189,7 +189,9 @@
         {
             SetupCodeCollection.Under("SHOU-1", () =>
             {
-                const string patient = "PatientInformation_PatientDetails_";
+                const string patient = SurfaceButtonsTests.Patient;
+                // The registration's query row by its surname, read afresh on every call.
+                Func<string, DataRow> registration = name => SurfaceButtonsTests.QueryRow("registrations", patient + "Surname", name);
                 string surname = SurfaceButtonsTests.Unique("Registree");
                 var browser = SurfaceButtonsTests.Save("client@example.com", "client-pass", "registrations", new Dictionary<string, string> {
                     { patient + "FirstNames", "Lerato" }, { patient + "Surname", surname }, { patient + "EmailAddress", "lerato@example.com" } });
@@ -202,17 +204,17 @@
                 browser.PostBack(new Dictionary<string, string> { { browser.Field(patient + "MobileNumber"), "0831112222" } }, browser.Field("btnSave"));
                 // The changed value is stored, which proves the second save happened before the
                 // mails are counted.
-                Assert.Equal("0831112222", SurfaceButtonsTests.QueryRow("registrations", patient + "Surname", surname)[patient + "MobileNumber"]);
+                Assert.Equal("0831112222", registration(surname)[patient + "MobileNumber"]);
                 // Single over all mails with this surname shows that the second save sent none.
                 Assert.Single(SurfaceButtonsTests.Mails(surname));
                 // The EmailSent flag was stored as set together with the first mail.
-                Assert.True(Convert.ToBoolean(SurfaceButtonsTests.QueryRow("registrations", patient + "Surname", surname)[patient + "EmailSent"]));
+                Assert.True(Convert.ToBoolean(registration(surname)[patient + "EmailSent"]));
 
                 // saved by Staff, to whom it does not go, no mail is stored as sent
                 string walkIn = SurfaceButtonsTests.Unique("Walkin");
                 SurfaceButtonsTests.Save("staff@example.com", "staff-pass", "registrations", new Dictionary<string, string> { { patient + "Surname", walkIn } });
                 // A save by staff sends no mail, so the item's flag stays false.
-                Assert.False(Convert.ToBoolean(SurfaceButtonsTests.QueryRow("registrations", patient + "Surname", walkIn)[patient + "EmailSent"]));
+                Assert.False(Convert.ToBoolean(registration(walkIn)[patient + "EmailSent"]));
             });
         }
     }
